When building the BERT test summary throws partway, the shared TestSummaryHelper is never reset, so it keeps the half-filled document and lookups of the failed pass for whatever uses it next. Rework the summary pass so that the helper is reset however the pass ends, with the exception still reaching the caller and nothing saved after a failed section. As part of this, the rules for including the WIS and logger sections should exist once for both report and summary, with the logger choice settled at the start of each pass. Successful output should stay the same.

GenerateDataExtractorData works through a singleton. It creates an MDFExtracter, assigns its TestSummaryDoc and LookupCollection to TestSummaryHelper, and then constructs extractor sections whose instances are thrown away. The existing comment says that the constructors are what matter, so the sections presumably write into the document that the helper holds at that moment. From the first assignment onwards, the helper therefore carries state that belongs to this one pass.

The cleanup of that state is uneven. ResetTestSummary is the last statement inside the try block, while the finally block only sets m_mdfExtracter to null. If any section constructor or Save throws, the private reference is dropped but the shared helper is left alone. The comment above the reset admits as much. That is the wrong way round, because the private field matters only to this class, whereas the singleton can be reached from elsewhere.

Take a pass where port 1 is TestInterfaceTypeOptical_10GIG_WAN and the WisAlarmErrorDataExtractorSection constructor throws. Under the present lines, control jumps to finally, m_mdfExtracter becomes null, and ResetTestSummary never runs. TestSummaryHelper still refers to the document that already holds whatever the configuration, Ethernet error and statistics sections wrote. Under the new lines, the same exception also passes through finally, but ResetTestSummary runs there before the exception leaves the method.

How much harm a stale helper does depends on its next user. A later BERT pass assigns both properties again, so it probably recovers from that part by itself. Anything else that the helper accumulates, and any other report that relies on finding it clean, would not be protected by those two assignments. I would still have to check what ResetTestSummary clears, but the success path already depends on it, so calling it on the failure path is the natural completion.

The simplest idea is to move the single reset call into the existing finally block and stop there. I do not want exactly that, because the present try block also covers m_callBack, the setting lookup and the MDFExtracter constructor. If one of those fails, this pass has not published anything, and resetting the helper could wipe state that this pass does not own. So I run those three steps before the try block, and the protected region begins with the first assignment to the helper.

This keeps the early failures as they are for a caller. If m_callBack throws, the exception propagates and the helper is untouched, both now and afterwards. The same is true if the logger setting has an unexpected type and the cast fails. If the MDFExtracter constructor throws, the assignment to m_mdfExtracter never completes, so the field does not need clearing either.

I considered catching the exception and reporting it, but that would turn a failure into an apparent success for the base class that drives these overrides. A plain finally keeps the original exception and its type. There is one cost: if ResetTestSummary itself throws during cleanup, its exception replaces the first one. I accept that instead of swallowing errors from the helper, and I clear m_mdfExtracter first so that a failing reset cannot leave the field set.

Resetting also has to come after the save decision on the normal path. It does, because finally runs once the try block has completed, whether Save was called or the message about short space was shown instead. The comment above that branch, which says that the reset below runs in both cases, therefore remains true. When a section throws, Save is skipped just as it is today, so no partial summary is written.

While reworking this pass I also want to deal with its optional sections. The WIS condition and the logger condition are each written out twice, once in GenerateData and once in the summary pass, and a comment has to promise that the two WIS tests agree. Someone who adds another WAN interface type could easily change one and forget the other, and then the displayed report and the extracted summary would contain different sections. Moving each condition into a private method makes the agreement a property of the code.

A single table that describes every section for both outputs would go further, and I thought about it. However, the statistics section appears only in the summary, and the helper has to be pointed at the new document before the first extractor section is constructed. A table would need delegates and exceptions for such cases, and the fixed order would become harder to read than plain statements. Two boolean methods remove the duplication that can actually drift and leave the sequence in view.

The logger rule keeps its handling of a missing setting. With a null Bert_ViewLoggerInReport setting, the present test isViewLoggerSetting != null && isViewLoggerSetting.Value gives false and the section is left out, and the new method returns false for the same input. With a value of true, both versions include the section. The only difference is timing: Value is now read at the start of the pass together with the lookup, whereas today it is read just before the logger section. A toggle made during a pass therefore takes effect in the next one.

The WIS rule is still evaluated at the point where the section would be constructed, so GetModelProvider is called neither earlier nor more often than before. For an interface type other than TestInterfaceTypeOptical_10GIG_WAN on port 1, both passes skip their WIS section, as they do now. The constructor of BertReport is not involved, so BertScenarioModelPublisher, which passes a scenario lambda and the name BERT twice, continues to work without any change. The header comment does need new wording, since it ties the reset to the end of a successful pass.

A test should make one extractor section throw after the helper has been assigned, then check that the same exception arrives at the caller, that Save was not called and that the helper has been reset. A second test should make the scenario callback throw and check that a helper prepared beforehand is left as it was. For the section rules, it is worth running both passes with the WAN interface and with another one, and with the logger setting null, false and true, and checking that the WIS and logger sections are present or absent in both outputs together.

@@ -4,8 +4,9 @@
  * section is added only when port 1 is a 10G WAN optical interface, and a logger section only when
  * a setting allows it. GenerateDataExtractorData publishes a new MDFExtracter's summary document
  * and lookup collection to the shared TestSummaryHelper singleton. It then constructs extractor
- * sections under the same conditions, and finally saves or reports lack of space before resetting
- * the singleton.
+ * sections under the same conditions, and finally saves or reports lack of space. Once the document
+ * has been published, the singleton is reset however the pass ends, also when a section or the save
+ * throws. Both passes take the WIS and logger conditions from the same two private methods.
  */
 using System;
 
@@ -60,39 +61,37 @@
         {
             var scenario = m_callBack();
             
-            // A null setting is allowed and means the logger section is left out; a setting of
-            // another type makes this cast throw.
-            var isViewLoggerSetting = (SuiSetting<bool>)Services.SettingManager.GetSuiSetting("Bert_ViewLoggerInReport");
+            // Settled before any section is added, so a setting of the wrong type fails the pass
+            // while the report is still empty.
+            var isLoggerIncluded = IsLoggerSectionIncluded();
 
             ReportDocument.AddReportSection(new BertTestConfigurationReportSection(scenario, PageModelProvider, Services));
             // Only the results and logger sections are given FileType.
             ReportDocument.AddReportSection(new BertTestResultsReportSection(scenario, PageModelProvider, Services, FileType));
             ReportDocument.AddReportSection(new BertAlarmsReportSection(PageModelProvider, Services));
             ReportDocument.AddReportSection(new EthernetErrorsReportSection(PageModelProvider, Services));
-            var modelProvider = PageModelProvider.GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>();
-            // Any other interface on port 1 skips the WIS section; the same test guards the WIS
-            // extractor below, so both outputs agree.
-            if(modelProvider.SimplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
+            if (IsWisSectionIncluded())
                 ReportDocument.AddReportSection(new WisAlarmErrorReportSection(PageModelProvider, Services));
 
             ReportDocument.AddReportSection(new SystemInformationReportSection(PageModelProvider, Services));
 
-            if (isViewLoggerSetting != null && isViewLoggerSetting.Value)
+            if (isLoggerIncluded)
                 ReportDocument.AddReportSection(new LoggerInformationReportSection(PageModelProvider, Services, FileType));
         }
 
         protected override void GenerateDataExtractorData()
         {
+            // This pass has not published anything to the shared helper yet, so a failure in one of
+            // these steps must leave the helper as it is. That is why they stand outside the try.
+            var scenario = m_callBack();
+            var isLoggerIncluded = IsLoggerSectionIncluded();
+            m_mdfExtracter = new MDFExtracter("BERT");
+
             try
             {
-                 var scenario = m_callBack();
-
-                var isViewLoggerSetting = (SuiSetting<bool>)Services.SettingManager.GetSuiSetting("Bert_ViewLoggerInReport");
-
-				// The helper must point at this extracter's document and lookups before any
-				// extractor section is constructed; the section instances are discarded, so their
-				// constructors are what matter.
-				m_mdfExtracter = new MDFExtracter("BERT");
+                // The helper must point at this extracter's document and lookups before any
+                // extractor section is constructed; the section instances are discarded, so their
+                // constructors are what matter.
                 TestSummaryHelper.GetInstance().TestSummaryDoc = m_mdfExtracter.TestSummaryDoc;
                 TestSummaryHelper.GetInstance().LookUpCollection = m_mdfExtracter.LookupCollection;
                 new BertTestConfigurationDataExtractorSection(scenario, PageModelProvider, Services);
@@ -104,12 +103,11 @@
                 new EthernetErrorsDataExtractorSection(PageModelProvider, Services);
                 // Statistics appear only in the extracted summary, not in the displayed report.
                 new BertStatisticsDataExtractorSection(scenario, PageModelProvider, Services);
-                var modelProvider = PageModelProvider.GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>();
-                if (modelProvider.SimplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
+                if (IsWisSectionIncluded())
                     new WisAlarmErrorDataExtractorSection(PageModelProvider, Services);
 
                 new SystemInformationDataExtractorSection(PageModelProvider, Services);
-                if (isViewLoggerSetting != null && isViewLoggerSetting.Value)
+                if (isLoggerIncluded)
                     new LoggerInformationDataExtractorSection(PageModelProvider, Services);
 
                 // When space is short the message is shown and Save is skipped; the reset below
@@ -123,16 +121,40 @@
                 {
                     TestSummaryHelper.GetInstance().Save();
                 }
-
-                // Sits inside try, so an exception before this point skips the reset; only the
-                // extracter reference is cleared by finally.
-                TestSummaryHelper.GetInstance().ResetTestSummary();
             }
             finally
             {
                 // Drops the extracter even on failure, so a later pass cannot reuse a stale one.
+                // This comes first, so that it also happens when the reset throws.
                 m_mdfExtracter = null;
+
+                // The helper is shared, so a pass that fails must not leave its half-filled
+                // document and lookups behind for the next user. The exception itself still
+                // reaches the caller.
+                TestSummaryHelper.GetInstance().ResetTestSummary();
             }
+        }
+
+        /// <summary>
+        /// Decides for both passes whether the WIS section belongs in the output, so that the
+        /// report and the summary agree. Any interface on port 1 other than 10G WAN optical
+        /// leaves it out.
+        /// </summary>
+        private bool IsWisSectionIncluded()
+        {
+            var modelProvider = PageModelProvider.GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>();
+            return modelProvider.SimplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN;
+        }
+
+        /// <summary>
+        /// Decides for both passes whether the logger section belongs in the output. A null
+        /// setting is allowed and means the section is left out; a setting of another type makes
+        /// the cast throw.
+        /// </summary>
+        private bool IsLoggerSectionIncluded()
+        {
+            var isViewLoggerSetting = (SuiSetting<bool>)Services.SettingManager.GetSuiSetting("Bert_ViewLoggerInReport");
+            return isViewLoggerSetting != null && isViewLoggerSetting.Value;
         }
 		#endregion
 
